Creating the Level 6 pre-mission level empties the game's extra content at once, before any of its rooms load. Code that wants to build this level early, while the screen before it still draws from that content, has no way to do so safely. Please let whoever creates the level choose to have the extra content kept until the level registers its textures, and released then, once, before any registration. Creating the level the way it is done today must behave exactly as now, with the content emptied immediately.

The constructor of Level6I does two different sorts of work. It sets plain values, namely the name, the first room and the music, and it also calls game.extraContent.Unload(). The first sort touches only the new level. The second changes state on the shared game object, and the comment beside it admits that this happens as soon as the level object exists, before any room loads. So constructing the level and retiring the old content are one step, and a caller cannot have one without the other.

That matters because Unload on an XNA ContentManager disposes everything the manager has loaded. If something on screen still holds a texture from extraContent when the level is built, its next draw uses a disposed texture. Whether a particular screen does this today still has to be checked, but the constructor offers no way to avoid it. WorldFactory creates the level with new Level6I(game), so that form has to keep compiling and keep emptying the content on the spot.

The natural later moment is already in the class: loadTextures is where the level starts claiming its own textures. I want the deferred unload at the very top of that method, ahead of the first addTexture call. With the immediate form, the unload comes before registration whenever loadTextures is called on the finished object, and putting the deferred one first keeps that order. Doing it after the registrations would be risky, because the dictionary may load through the same manager, and the level could then throw away what it had just asked for.

I considered simply moving the unload into loadTextures for everyone. It would be shorter, but it would change when memory is released for the existing caller, and any code relying on the content being gone after construction would notice. I also considered a flag that skips the unload altogether, leaving the caller to do it. That spreads a duty this level already owns, and a forgotten call would leave the content loaded. A second constructor with a boolean, with the one-argument form passing false, keeps the duty here and changes only the timing. Separate constructors also leave the existing signature in place, which an optional parameter would not.

Deferring needs a little memory between the two calls, so I keep a private boolean that is set only when the caller asks to wait. loadTextures checks it, unloads, then clears it. Clearing matters: if loadTextures runs twice on one level object, a second unload could dispose content loaded in the meantime. With new Level6I(game), the constructor unloads once and the boolean stays false, so loadTextures goes straight to its registrations, as it does now. With new Level6I(game, true), the constructor unloads nothing, the first loadTextures call unloads once before registering Level6I_1.TEXTURE3, and a second call unloads nothing. Under the present code the only possible outcome is the first of these.

Two limits are worth knowing. If a caller defers and then never calls loadTextures, the extra content stays loaded; that follows from the request, and the parameter description should make the timing plain. The other concerns the base class: if its constructor were to call loadTextures itself, that call would come before the boolean is set and the deferred unload would wait for a later one. That is probably not how Level works, but it should be confirmed before anyone uses the deferred form.

The header comment says the constructor unloads the content, which will be only the default, so it needs a sentence about waiting. A test should pin down three things: the one-argument form empties the content during construction, the deferred form leaves it intact until loadTextures, and repeated loadTextures calls unload it only once. It should also confirm that the name, first room and music are the same either way, since both forms pass through the same assignments.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level whose constructor gives it a name, picks Level6I_2 as the first room and Hub as
- * its music, and unloads game.extraContent. loadTextures registers path strings taken from its
+ * its music, and unloads game.extraContent. A caller that still needs that content can have the
+ * unload wait until loadTextures runs. loadTextures registers path strings taken from its
  * room classes with game.TextureDictionary. Level6I_3, for one, later fetches TEXTUREFX through
  * getTexture by that same path.
  */
@@ -15,19 +16,49 @@
 {
     public class Level6I : Level
     {
+        // True while loadTextures still has to empty extraContent. Only set when the caller asked
+        // for the unload to wait, and cleared once it has been done.
+        private bool unloadPending;
+
         public Level6I(Game1 game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level and chooses when game.extraContent is emptied.
+        /// </summary>
+        /// <param name="game">The running game.</param>
+        /// <param name="deferUnload">True to keep extraContent until the first loadTextures call,
+        /// false to empty it right away.</param>
+        public Level6I(Game1 game, bool deferUnload)
             : base(game)
         {
             LevelName = "L6: Pre-Mission";
             firstRoom = "Level6I_2";
             levelMusic = "Hub";
-            // This runs in the constructor, so extraContent is emptied as soon as the level object
-            // is created, before any room loads.
-            game.extraContent.Unload(); // We don't need this!
+            if (deferUnload)
+            {
+                // Something may still be drawing from extraContent, so leave it to loadTextures.
+                unloadPending = true;
+            }
+            else
+            {
+                // This runs in the constructor, so extraContent is emptied as soon as the level
+                // object is created, before any room loads.
+                game.extraContent.Unload(); // We don't need this!
+            }
         }
 
         public override void loadTextures(Game1 game)
         {
+            // A deferred unload has to come before the first texture is registered.
+            if (unloadPending)
+            {
+                game.extraContent.Unload();
+                unloadPending = false;
+            }
+
             #region World 1
             // Only TEXTURE3 to TEXTURE6 of Level6I_1 are registered, while Level6I_2 contributes
             // all thirteen.
